Code that listens to the dial pad's keyboard hook cannot claim a keystroke. A key down listener may mark the event as handled, but the hook ignores that, and the key still goes on to whichever control has the focus. A digit meant for the pad can therefore also be typed into a text box. Let a listener that wants it keep handled keys away from the focused window. It must be opt-in, with today's behaviour as the default. No window should ever get a key press without its release, and other hooks must still see every keystroke.

The hook procedure builds one KeyEventArgs per keystroke, passes it to OnKeyUp or OnKeyDown, and then returns whatever CallNextHookEx returns. Nothing reads keyArgs after the event has been raised. A handler that sets Handled gets no error and no effect, which is awkward, because in Windows Forms that property is the normal way to say that a key has been dealt with.

For a dial pad this matters. The hook sees keystrokes on their way to any window of the thread, so the pad can react to a digit while a text box elsewhere on the form has the focus. The digit is then dialled and typed as well. Windows already offers the means to prevent this: a keyboard hook procedure that returns a nonzero value stops the message from reaching its target window. The present return statement never uses that on the hook's own account.

Obeying Handled unconditionally would be the shortest route, but it could change what existing listeners get. The dial pad control subscribes to both events, and whether its handlers already set Handled still has to be checked. If they do, keys that reach other controls today would suddenly vanish. So I make it a property, SwallowHandledKeys, which is false unless someone sets it. With it off, no key is ever recorded as swallowed, and the procedure returns the value from CallNextHookEx as it does now.

The harder question is what to do with the rest of a keystroke. A held key produces one first press, then a run of repeats, then one release. If each message were judged by its own Handled flag, a listener could let the press through and claim the release, and the focused control would believe the key is still down. The reverse would give it a release with no press. Neither is acceptable, so I let the first press decide and make everything after it follow.

Telling a first press from a repeat needs no bookkeeping of my own. Bit 30 of lParam holds the previous key state, so on a key down message it is clear for the first press and set for a repeat. The alternative is to infer repeats from a list of keys already seen going down, but that list goes wrong when a key is pressed before the hook is installed. With bit 30, such a key's repeats count as repeats, no record exists for it, and they pass through, which is right because the window has probably seen the press already.

What I do need to remember is which keys had their first press swallowed. A HashSet of virtual-key codes does that. I store the bare code from keyData and not the combined keyCode, because modifiers can change while a key is held: with Control and 5 pressed together and Control released first, the two combined values differ and the release would not be matched. Left and right variants that share a virtual-key code also share an entry, which I accept.

Take the 5 key, code 0x35, with a listener that sets Handled. The first press arrives with lParam 0x00060001. Under the present lines OnKeyDown is raised and the next hook's value is returned, so if that value is zero the digit reaches the text box. Under the new lines, with the option on, bit 30 is clear and Handled is true, so 0x35 goes into the set and the procedure returns 1. The text box gets no key down message, and hence no character, since the character is only produced by translating that message.

The same key held gives 0x40060001. Bit 30 is set, so the listener's verdict on the repeat is not consulted; 0x35 is in the set and the result is again 1. The release, 0xC0060001, takes the key up branch, where removing the code from the set both reports that it was there and ends the record, so this too returns 1. If the listener leaves Handled false on the first press, the code is not in the set, and all three messages return the value from CallNextHookEx.

I still call CallNextHookEx for a swallowed key and only override the result afterwards. Returning early would also block the target window, but it would hide the keystroke from hooks further along the chain, and claiming a key from a control is no reason to blind them. The returns comment on the procedure has to mention the new value, since it now promises only the next hook's result.

Records can go stale. If the focus moves to another program while a swallowed key is down, this hook never sees the release. The next first press of that key settles the matter afresh, because it either adds the code or removes it. Installing the hook clears the set as well, so nothing left over from an earlier installation can affect a new one. Switching the option off while a key is held does not break the pairing: repeats and the release consult only the set, so that keystroke finishes as it began.

Calls with a code other than HC_ACTION skip the whole block, so the swallow flag stays false and they return what the chain returns. Key up listeners may still set Handled, but it does not influence the message, and I say so in the comment on the event, because otherwise someone will expect symmetry. Handlers share one KeyEventArgs, so with several listeners the value left by the last one counts.

Tests should pin down the pairing above all: a handled press with its repeat and release all return 1, while an unhandled press followed by a handled repeat and a handled release returns the chain's value throughout. One case should keep the option off with Handled set and expect no swallowing. Another should change the modifiers between press and release, and a last one should install the hook again after a swallowed press and expect a lone release to pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,12 +34,41 @@
         private const int VK_SHIFT = 0x10;
         private const int VK_CONTROL = 0x11;
         private const int VK_MENU = 0x12;
+        /// <summary>
+        /// Bit 30 of the hook's lParam, the previous key state. On a key down message it is 0 for
+        /// the first press and 1 for an auto-repeat.
+        /// </summary>
+        private const int PREVIOUS_KEY_STATE = 0x40000000;
+        /// <summary>
+        /// Virtual-key codes whose first press was swallowed and whose release is still to come.
+        /// Modifiers are left out, since they can change while the key is held.
+        /// </summary>
+        private readonly HashSet<int> _SwallowedKeys = new HashSet<int>();
 
         #endregion
         #region E V E N T S
 
+        /// <summary>
+        /// Raised when a key is released. Setting Handled here does not affect the message: a
+        /// release is swallowed only if its first press was.
+        /// </summary>
         public event System.Windows.Forms.KeyEventHandler OnKeyUp;
+        /// <summary>
+        /// Raised when a key is pressed, and again for each auto-repeat while it is held. If
+        /// SwallowHandledKeys is on, setting Handled on the first press swallows the keystroke
+        /// up to and including its release.
+        /// </summary>
         public event System.Windows.Forms.KeyEventHandler OnKeyDown;
+
+        #endregion
+        #region P R O P E R T I E S
+
+        /// <summary>
+        /// Gets or sets whether a key that an OnKeyDown handler marks as Handled is kept from the
+        /// window it was meant for. Off by default, in which case Handled is ignored. Other hooks
+        /// in the chain see the keystroke either way.
+        /// </summary>
+        public bool SwallowHandledKeys { get; set; }
 
         #endregion
 
@@ -123,6 +153,8 @@
         /// </summary>
         public void SetHook()
         {
+            // Releases may have been missed while no hook was installed.
+            _SwallowedKeys.Clear();
             _HookProc = new HookProc(OnKeyboardHook);
             // Get the current app instance for hooking.
             Assembly curAssembly = Assembly.GetExecutingAssembly();
@@ -152,9 +184,11 @@
         /// <param name="nCode">Hook code passed from lower level hook callers.</param>
         /// <param name="wParam">Wparam value passed from lower level hook callers.</param>
         /// <param name="lParam">Lparam value passed from the lower level hook callers.</param>
-        /// <returns>Value returned by the next hook procedure in the chain.</returns>
+        /// <returns>1 if the keystroke is swallowed, which keeps it from the target window;
+        /// otherwise the value returned by the next hook procedure in the chain.</returns>
         private int OnKeyboardHook(int nCode, nint wParam, nint lParam)
         {
+            bool swallow = false;
             // Only process if the code is HC_ACTION.
             if (nCode == DialPadKeyboardHook.HC_ACTION)
             {
@@ -197,6 +231,8 @@
                     {
                         OnKeyUp(this, keyArgs);
                     }
+                    // The release goes the way of the first press and ends the record of it.
+                    swallow = _SwallowedKeys.Remove(keyData);
                 }
                 else if (iKeyState == 0)
                 {
@@ -204,11 +240,38 @@
                     {
                         OnKeyDown(this, keyArgs);
                     }
+                    swallow = IsKeyDownSwallowed(keyData, lPara, keyArgs.Handled);
                 }
             }
 
-            // Pass the hook information to the next hook procedure.
-            return CallNextHookEx(_Hook, nCode, wParam, lParam);
+            // Pass the hook information to the next hook procedure, swallowed or not.
+            int result = CallNextHookEx(_Hook, nCode, wParam, lParam);
+            // A nonzero value stops the message from reaching the target window.
+            return swallow ? 1 : result;
+        }
+
+        /// <summary>
+        /// Determines whether a key down message is to be swallowed. The first press decides for
+        /// the whole keystroke, so no window gets a press without its release.
+        /// </summary>
+        /// <param name="vKey">Virtual-key code without modifiers.</param>
+        /// <param name="lParam">Low 32 bits of the hook's lParam value.</param>
+        /// <param name="handled">Whether an OnKeyDown handler marked the key as handled.</param>
+        private bool IsKeyDownSwallowed(int vKey, int lParam, bool handled)
+        {
+            if ((lParam & PREVIOUS_KEY_STATE) == 0)
+            {
+                if (SwallowHandledKeys && handled)
+                {
+                    _SwallowedKeys.Add(vKey);
+                }
+                else
+                {
+                    // Drops a record left by a release that went to another thread.
+                    _SwallowedKeys.Remove(vKey);
+                }
+            }
+            return _SwallowedKeys.Contains(vKey);
         }
         #endregion
     }
